LcOaFragPath can report how many fragments it holds, but it gives no access to the fragments themselves. Code holding several paths cannot ask whether a path passes through a given fragment or how far two paths run together, and Equals is always false.

Let callers read the native pointer of a fragment by position, take all of them as a managed snapshot, find the position of a known fragment, and learn how many leading fragments two paths share. Refuse an invalid position or a missing second path with an argument exception. The existing count, Equals and copy results must stay the same.

The wrapper finds the fragment list today only in order to measure it. GetNumFragments takes the native pointer, steps 20 bytes in to an embedded LcUVoidPtrVector, reads the start and end addresses from it and returns their difference shifted right by two. The start address is then thrown away, although it is all that is needed to read the entries.

That leaves a caller with a number and nothing to apply it to. Equals does not help either: it returns false for every argument, and its comment gives pointer reuse as the reason. nwCopy returns null. So two paths can be known to have five fragments each, and there is still no way on this class to tell whether they visit the same ones.

The need is a real one for a program like this. I know that one editing bar gathers a list of LcOaFragPath objects, and that a shared helper checks GetNumFragments against zero before it goes for the first fragment. Code like that works with paths as sequences, so positions, membership and a shared beginning are the natural questions to answer here.

The first choice is what to hand out. A managed fragment wrapper would be nicer to hold, but creating one means deciding how it is constructed and whether it owns the native fragment, and nothing in this class settles that. An IntPtr is honest about what the vector stores, carries no ownership, and is enough to establish identity. The documentation has to say that such a pointer is good only while the native fragment lives.

The second choice is whether to make Equals do the comparison. I leave it alone. Its comment is right that a stored address may later belong to something else, and changing it would alter results for any collection of paths. A separately named GetCommonFragmentCount makes the caller ask for the comparison deliberately, and its documentation can require both paths to be alive. It also says more than a yes or no, because it tells where two paths part.

The layout knowledge should live in one place. If the new members repeated the offset 20, the end field at 4 and the shift, a mistake in one copy would be hard to notice. I therefore move the runtime check and the address calculation into GetFragmentVector, the count into CountFragments and the entry read into ReadFragment. GetNumFragments becomes a call to the first two, with the same check made first and the same arithmetic after it.

Take a vector whose start is 4096 and whose end is 4108, holding the values 8192, 8256 and 8320. GetNumFragments computes 12 >> 2 and returns 3 under the present lines, and it does the same through the helpers. Today that is the end of what can be learned. With the new members, GetFragmentPointer(2) reads the integer at 4096 plus 8, which is 4104, and returns 8320 as an IntPtr. GetFragmentPointers returns all three in order.

Now take a second path holding 8192, 8256 and 8448. Both report 3 and Equals says false, which it would also say of a path compared with itself. GetCommonFragmentCount walks from position 0, matches twice, stops at the third entry and returns 2. IndexOfFragment for 8256 gives 1 on either path, and for 8448 it gives -1 on the first.

Bounds need care because the read is raw. GetFragmentPointer refuses an index below zero or at or above the count with ArgumentOutOfRangeException, so an index of 3 in the example never reaches memory past the end. For an empty path the count is 0 and every index is refused. The snapshot is then an empty array, the search gives -1 and the shared count is 0, with no special case for any of them. A null second path gets ArgumentNullException before anything is read.

The entries are four bytes wide, which follows from the existing shift by two, and the vector's own fields are already read as int. I keep that width when reading an entry and convert the value to IntPtr afterwards. Reading through an IntPtr pointer instead would quietly tie the stride to the size of the process rather than to the layout that the count already assumes.

Lifetime is the less obvious point. This wrapper has a finalizer path, and once the vector address is in a local nothing in the method refers to the wrapper any more. The snapshot allocates an array after fetching that address, and an allocation is exactly where a collection can happen. I put GC.KeepAlive(this) after the reads in both members that touch entries. GetNumFragments only does its two field reads with no allocation between them, so I leave it as it behaves now.

The search and the comparison are better built on the snapshot than on raw reads. That keeps them free of unsafe code, fixes the length for the whole walk and puts the lifetime concern in one spot. The cost is a small array per call, or two for a comparison. Fragment paths are probably short, so I accept that. Reading a single position does not go through the snapshot, so a simple loop over positions does not copy the list at every step.

Some comments need to follow. The class documentation should say that wrappers never compare equal and where to look instead, and the remarks inside Equals and nwCopy can point to the member that covers the nearest useful need. The note about the embedded vector belongs with the helper that now computes its address. Both methods keep returning exactly what they return today.

A test should pin the count for an empty path and for a path of known length, then check that each position agrees with the same slot of the snapshot. It should check that -1 and the count itself are refused as positions. For the comparison it should cover a path against itself, which gives the full count, two paths that part midway, one path that is the beginning of a longer one, and two that differ at position 0. An unknown pointer should give -1 from the search, and Equals should still be false throughout.

@@ -9,6 +9,10 @@
 	///
 	///<para>API version:  0.6.0</para>
 	///</summary>
+	///<remarks>
+	/// Two wrappers never compare equal. To find out whether two paths run through the
+	/// same fragments use GetCommonFragmentCount, while both paths are alive.
+	///</remarks>
 	///<nwdocexport category="VerifyAvoid:Protected,Pelvotor.API.Interop.LcOaNode"/>
 	public class LcOaFragPath : LcOaPathLink
 	{
@@ -56,20 +60,48 @@
 		///
 		public unsafe int GetNumFragments()
 		{
-			// The fragment list is an embedded vector at offset 20 of the native object, not a
-			// pointer to a separate one.
-			unsafe {
-				// Runtime check
-				nwiRuntimeChecks(false);
-
-				// Prepare to call native code
-				global::LcOaFragPath* __local_this = NativePtr;
-
-				// Call the native code
-				LcUVoidPtrVector *__local_fragments = ((LcUVoidPtrVector *)((nint)((long)__local_this + 20)));
-				// Count is (end - start) >> 2. Example: a span of 20 bytes gives 5 fragments.
-				return (int) (((((*(int *)((nint)((long)__local_fragments + 4)))) - (*(int *)__local_fragments))) >> 2);
-			}
+			return CountFragments(GetFragmentVector());
+		}
+
+		///<summary>
+		///<para>Gets the native pointer of one fragment of the fragment path
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<param name="index">Position of the fragment, from 0 to GetNumFragments() - 1</param>
+		///<returns>The native pointer, good only while the native fragment lives</returns>
+		///
+		public unsafe IntPtr GetFragmentPointer(int index)
+		{
+			LcUVoidPtrVector *fragments = GetFragmentVector();
+			if (index < 0 || index >= CountFragments(fragments))
+				throw new ArgumentOutOfRangeException("index");
+
+			IntPtr fragment = ReadFragment(fragments, index);
+			// The wrapper must not be finalized while its native vector is being read
+			GC.KeepAlive(this);
+			return fragment;
+		}
+
+		///<summary>
+		///<para>Gets the native pointers of all fragments, in path order
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<returns>A managed snapshot; empty if the path has no fragments</returns>
+		///
+		public unsafe IntPtr[] GetFragmentPointers()
+		{
+			LcUVoidPtrVector *fragments = GetFragmentVector();
+			IntPtr[] pointers = new IntPtr[CountFragments(fragments)];
+			for (int i = 0; i < pointers.Length; i++)
+				pointers[i] = ReadFragment(fragments, i);
+
+			// The wrapper must not be finalized while its native vector is being read
+			GC.KeepAlive(this);
+			return pointers;
 		}
 
 		///<summary>
@@ -86,6 +118,7 @@
 		public override bool Equals(object obj)
 		{
 			// can't support equals since pointer reuse makes them unreliable
+			// (GetCommonFragmentCount compares the fragments of two live paths)
 			return false;
 		}
 
@@ -116,6 +149,7 @@
 		public override object nwCopy()
 		{
 			// no copy constructor since no reference counting anyway
+			// (GetFragmentPointers gives a managed copy of the fragment list)
 			return null;
 		}
 
@@ -134,6 +168,45 @@
 			return "LcOaFragPath";
 		}
 
+		///<summary>
+		///<para>Finds the position of a fragment in the fragment path
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<param name="fragment">Native pointer of the fragment to look for</param>
+		///<returns>Position of its first occurrence, or -1 if the path does not hold it</returns>
+		///
+		public int IndexOfFragment(IntPtr fragment)
+		{
+			return Array.IndexOf(GetFragmentPointers(), fragment);
+		}
+
+		///<summary>
+		///<para>Counts the leading fragments that this path shares with another one
+		/// Both paths must be alive, since native pointers can be reused.
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<param name="other">The path to compare with</param>
+		///<returns>Number of fragments, from position 0, that are the same in both</returns>
+		///
+		public int GetCommonFragmentCount(LcOaFragPath other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			IntPtr[] mine = GetFragmentPointers();
+			IntPtr[] theirs = other.GetFragmentPointers();
+			int limit = Math.Min(mine.Length, theirs.Length);
+
+			int common = 0;
+			while (common < limit && mine[common] == theirs[common])
+				common++;
+			return common;
+		}
+
 
 		/// <summary>
 		/// Same stored pointer, reinterpreted as a fragment path.
@@ -145,6 +218,41 @@
 
 		protected unsafe global::LcOaFragPath *NativePtr {
 			get { return nwiXPtr(); }
+		}
+
+		// Native layout: where the vector sits in the path, and its end field in the vector
+		private const int FragmentVectorOffset = 20;
+		private const int VectorEndOffset = 4;
+
+		/// <summary>
+		/// Address of the fragment vector. It is embedded in the native object, not a
+		/// pointer to a separate one.
+		/// </summary>
+		private unsafe LcUVoidPtrVector *GetFragmentVector()
+		{
+			// Runtime check
+			nwiRuntimeChecks(false);
+
+			return (LcUVoidPtrVector *)((nint)((long)NativePtr + FragmentVectorOffset));
+		}
+
+		/// <summary>
+		/// Count is (end - start) >> 2. Example: a span of 20 bytes gives 5 fragments.
+		/// </summary>
+		private static unsafe int CountFragments(LcUVoidPtrVector *fragments)
+		{
+			int start = *(int *)fragments;
+			int end = *(int *)((nint)((long)fragments + VectorEndOffset));
+			return (end - start) >> 2;
+		}
+
+		/// <summary>
+		/// Reads one four byte entry; the caller has checked the index.
+		/// </summary>
+		private static unsafe IntPtr ReadFragment(LcUVoidPtrVector *fragments, int index)
+		{
+			int *first = (int *)((nint)(*(int *)fragments));
+			return new IntPtr(first[index]);
 		}
 
         /// <summary>
